The transparent canvas texture and the workspace intermediate texture each spell out the same multisampling setup, including the rule for when the multisampled surface is memoryless. A later change to that rule could reach one texture and miss the other. State the shared setup once, and keep the name, size, depth, format, sample count, filtering and wrapping of both textures exactly as they are today.

The transparent canvas texture and the workspace intermediate are built by two nearly identical object initializers. Both set antiAliasing from a local msaaSamples, switch off useMipMap and autoGenerateMips, clamp the wrap mode, and choose memorylessMode with the same conditional on msaaSamples > 1. Both then call Create. What really differs is the name, the size, the depth bits, the color format, the sample count and the filter mode. The memoryless choice is the part that matters most: it ties the sample count to how the surface is stored, and only the canvas copy has a comment explaining it.

I want one private helper that takes the differing values as arguments and owns the rest, including the Create call and the memoryless rule with its explanation. I considered sharing only the memoryless conditional, but that would still leave the mip, wrap and creation lines repeated. The opaque canvas texture created right after the transparent one stays as it is, because this helper is meant for targets whose sample count varies, and widening it would only add parameters.

The filter mode has to stay an argument. It is tempting to derive it from the sample count, but the canvas picks Point when the AA type is MSAA, whatever the count is, while the workspace intermediate is always Bilinear. A canvas of 2048 by 1152 with AA type MSAA and 4 samples gets Point filtering and a memoryless MSAA surface today, and the helper gives it the same. A workspace intermediate with 2 samples gets Bilinear along with the memoryless MSAA surface, before and after. If the AA type is MSAA but the count comes out as 1, the canvas is still Point with memorylessMode None, which a filter derived from the count would get wrong.

One ordering detail shifts. Today each static field is assigned first and Create is called through it; with the helper, the field receives a texture on which Create has already been called. Nothing runs between those two steps in either place, so I see no way for a reader of the field to notice. The AA type is also read just before the constructor instead of inside the initializer, which has no bearing on the result. Other rendering code picks up these textures through TransparentCanvasTexture and WorkspaceIntermediateTexture, and those properties keep handing out the same kind of object.

A test should pin down the properties of both textures at one sample and at several: name, dimensions, depth, format, antiAliasing, filterMode, wrapMode and memorylessMode. The most useful case is the one where both are multisampled and the filter modes still differ, since that is where a careless merge would show. The sample counts themselves are still worked out by the callers, so the helper needs no knowledge of settings or device limits.

@@ -203,20 +203,9 @@
             int msaaSamples = GetMSAASamples();
             RenderTextureFormat canvasFormat = ChooseCanvasFormat();
 
-            // Uses point filtering when the AA type is MSAA and bilinear otherwise. With more than
-            // one sample the multisampled surface is memoryless, so only the resolved result is
-            // kept in memory.
-            _transparentCanvasTexture = new RenderTexture(_canvasWidth, _canvasHeight, 0, canvasFormat)
-            {
-                name = "TransparentCanvasTexture",
-                antiAliasing = msaaSamples,
-                useMipMap = false,
-                autoGenerateMips = false,
-                filterMode = TTGlobals.GetSettingAAType() == AAType.MSAA ? FilterMode.Point : FilterMode.Bilinear,
-                wrapMode = TextureWrapMode.Clamp,
-                memorylessMode = msaaSamples > 1 ? RenderTextureMemoryless.MSAA : RenderTextureMemoryless.None,
-            };
-            _transparentCanvasTexture.Create();
+            // Uses point filtering when the AA type is MSAA and bilinear otherwise.
+            FilterMode canvasFilter = TTGlobals.GetSettingAAType() == AAType.MSAA ? FilterMode.Point : FilterMode.Bilinear;
+            _transparentCanvasTexture = CreateMultisampledTexture("TransparentCanvasTexture", _canvasWidth, _canvasHeight, 0, canvasFormat, msaaSamples, canvasFilter);
 
             _opaqueCanvasTexture = new RenderTexture(_canvasWidth, _canvasHeight, 0, RenderTextureFormat.ARGB32)
             {
@@ -290,17 +279,27 @@
 
             // 24-bit depth and half-float color, with the sample count capped by
             // GetWorkspaceMSAASampleCount.
-            _workspaceIntermediateTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGBHalf)
-            {
-                name = "WorkspaceIntermediateTexture",
+            _workspaceIntermediateTexture = CreateMultisampledTexture("WorkspaceIntermediateTexture", width, height, 24, RenderTextureFormat.ARGBHalf, msaaSamples, FilterMode.Bilinear);
+        }
+
+        /// <summary>
+        /// Creates a clamped texture without mips. With more than one sample the multisampled
+        /// surface is memoryless, so only the resolved result is kept in memory.
+        /// </summary>
+        private static RenderTexture CreateMultisampledTexture(string name, int width, int height, int depth, RenderTextureFormat format, int msaaSamples, FilterMode filterMode)
+        {
+            var texture = new RenderTexture(width, height, depth, format)
+            {
+                name = name,
                 antiAliasing = msaaSamples,
                 useMipMap = false,
                 autoGenerateMips = false,
-                filterMode = FilterMode.Bilinear,
+                filterMode = filterMode,
                 wrapMode = TextureWrapMode.Clamp,
                 memorylessMode = msaaSamples > 1 ? RenderTextureMemoryless.MSAA : RenderTextureMemoryless.None,
             };
-            _workspaceIntermediateTexture.Create();
+            texture.Create();
+            return texture;
         }
 
         private static float _workspaceDynamicScale = 1f;
